The login reply sends its text fields as zero-terminated strings, but any text that itself contains a U+0000 character goes out with that character in it. The receiver ends the field there, takes the leftover as the next field, and misreads everything that follows, including the numbers and the rights list. One odd character in a name or a phone number should not spoil the whole reply. Such a field should arrive as the text before the U+0000, as it does today, with every other field intact. Replies without that character, and the packet layout, must stay exactly as they are.

Every text value in this body follows one convention: the UTF-8 bytes of the string, then a single 0 byte. The writer spells that out by hand each time, with an AddRange over Encoding.UTF8.GetBytes and then ListData.Add(0). It applies to the company name, the user's own details, the administrator's details, the address fields and the two strings in every rights record. The only treatment a value gets first is ?? "", which turns null into an empty string.

That convention holds only if the text has no zero byte of its own. A C# string may contain U+0000 like any other character, and UTF-8 encodes it as one zero byte. The writer then emits two terminators for one field, and the present comment beside the CompanyName write already admits that such a string ends the field early on parsing. What the comment leaves out is the effect on everything behind that field.

The class header says that no field carries a tag or a length prefix and that the parser walks the buffer with a running Index in the order the writer used. So the parser has no way to notice that it has stopped too soon. It takes the remainder of the broken string as the next field, and from there each value is read from the wrong offset. Nothing later brings it back into step.

Take UserName "ann\0x" and Name "Li". The present lines write a, n, n, 0, x, 0, L, i, 0 and then the Gender byte. The receiver gets UserName "ann", then Name "x", then takes the letter L, value 76, as the gender, and reads "i" as Title. The true Gender byte becomes the start of AdminName. With the new lines the bytes are a, n, n, 0, L, i, 0 and the Gender byte, so UserName is still "ann", Name is "Li" and the gender is the one that was sent.

A trailing zero character is the likelier form, since text copied from a fixed-size buffer often keeps its padding, and it does harm without any visible text after it. Suppose UserQQ is "10001\0" and there are two rights. The present lines write the five digits, then 0, then 0 again, then the four bytes of the count. On a little-endian machine those are 2, 0, 0, 0, but the receiver starts one byte early and reads 0, 2, 0, 0, which is 512. It then tries to read 512 records and most probably fails when the bytes run out. With the new lines only one 0 follows the digits and the count reads as 2.

The numeric block is just as exposed. RegisterTime, Status and IsIpFlag come straight after the AdminQQ string, so a stray zero in any earlier text moves all three. The result there is not an obvious failure but plausible-looking wrong numbers, which is harder to trace back to a character in, say, Title.

I want to cure this on the writing side, at the point where a string becomes bytes. The parser cannot repair it, because an extra zero byte looks exactly like the end of an empty or short field. A length prefix or an escape sequence would solve it in principle, but either one changes the wire layout, and a client that is already deployed would stop understanding the reply. The layout has to stay as it is.

That leaves the choice of what to do with the offending text. Throwing would turn an untidy name into a login reply that never goes out, which is worse for the user than a shortened field. Removing only the zero characters would keep more text, but "ann\0x" would arrive as "annx", a value the receiver does not get today and one that may be glued together from leftovers. Cutting at the first U+0000 gives that field exactly the value the receiver already reads, and corrects only the fields behind it.

The rule belongs in one place. Repeating a cut next to every pair of write lines would make a long stretch of code longer, and the next field somebody introduces could easily miss it. So I put the convention into a small private static helper, AddString, which takes the byte list and the value, handles null, cuts the text, encodes it and appends the terminator. Each string write becomes a single call, and the order of the fields stays visible in the same sequence.

For the search I use IndexOf with the char '\0' rather than a string argument. The char overload compares ordinally, while the string overload is culture-sensitive and can treat a zero character as ignorable, reporting a match at position 0 for text that has none. That would silently empty every field, so I note the reason in a comment beside the call.

The edge cases fall out cleanly. Null and "" still come out as a lone 0 byte. A string that begins with U+0000 now also yields a lone 0 byte, so the receiver sees an empty field. Several zero characters in one value need no special care, since everything after the first is dropped. The cut cannot split a surrogate pair, because U+0000 is not half of one. No other character produces a zero byte in UTF-8, so this is the only one to look for.

The rights records need the same treatment as the main fields. Name and ModuleId are followed by fixed-width values, DCCategoryId first, so a stray zero in one record would displace that record and all the records after it. Using the helper inside the loop closes that gap, and it only reads the caller's objects. The single-byte values and the BitConverter writes are fixed in width and may legitimately contain zero bytes, so they stay outside the helper.

Three comments have to follow. The one beside the first string write describes the early end as something that happens, which is no longer so. The class header should state the rule, because it is where the format is explained. The remark in the sending constructor about null strings is where a caller learns what is accepted, so it should say that text from a U+0000 onward is not sent. That is the only difference a sender meets, and the field itself never delivered that text anyway.

A test should build a reply with a zero character in the middle of UserName and at the end of UserQQ, with two rights, one of which has a zero in ModuleId. It should parse the body back and check that the affected fields are cut and that Name, Gender, RegisterTime, Status, IsIpFlag and both rights match what was sent. A second case should use ordinary text, including null and multi-byte characters, and confirm that all of it survives the trip. How the parsing constructor expects its input to be framed still has to be checked when writing these.

@@ -5,7 +5,9 @@
  * with _EncryptKey, and the constructor hands the result to Init. The byte[] constructor undoes
  * this: it decrypts, decompresses, then walks the buffer with a running Index in exactly the order
  * CreateBinaryData wrote. No field carries a tag or a length prefix, so the writer and the reader
- * must always be changed together.
+ * must always be changed together. The first zero byte ends a string, so every string is written
+ * through AddString, which sends text only up to the first U+0000 it contains. Otherwise the rest
+ * of that text would be read as the next field and shift everything behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
             : base()
         {
             // UserRights must not be null, since CreateBinaryData reads its Count; null strings
-            // are allowed and go out as empty strings.
+            // are allowed and go out as empty strings. A string that contains U+0000 goes out only
+            // up to that character; the text behind it is not sent.
             byte[] Data = CreateBinaryData(ResultCode,UserID, UserType, CompanyName,
                 UserName, Name, Gender, Title,AdminName,AdminPhone,AdminMobile,AdminEmail,TimeInterval,
                 UserPhone,UserMobile,UserEmail,RegisterTime,Status,Fax,Country,State,City,
@@ -339,58 +342,38 @@
             ListData.Add((byte)ResultCode);                   //登陆结果
             ListData.AddRange(BitConverter.GetBytes(UserID));
             ListData.Add((byte)UserType);                   //用户类型
-            // The ?? "" makes null and empty strings encode identically, as a lone 0 byte, so the
-            // reader gets "" back for either. A string containing U+0000 would encode a zero byte
-            // and end the field early on parsing.
-            ListData.AddRange(Encoding.UTF8.GetBytes(CompanyName ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(UserName ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(Name ?? ""));
-            ListData.Add(0);
+            // AddString encodes null and empty strings identically, as a lone 0 byte, so the
+            // reader gets "" back for either. It also cuts a string at its first U+0000, so the
+            // terminator is the only zero byte in each field.
+            AddString(ListData, CompanyName);
+            AddString(ListData, UserName);
+            AddString(ListData, Name);
             // Gender goes in as one unterminated byte between Name and Title, which is why the
             // reader advances by 1 there instead of length + 1.
             ListData.Add((byte)Gender);
-            ListData.AddRange(Encoding.UTF8.GetBytes(Title ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(AdminName ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(AdminPhone ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(AdminMobile ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(AdminEmail ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(TimeInterval ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(UserPhone ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(UserMobile ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(UserEmail ?? ""));
-            ListData.Add(0);
+            AddString(ListData, Title);
+            AddString(ListData, AdminName);
+            AddString(ListData, AdminPhone);
+            AddString(ListData, AdminMobile);
+            AddString(ListData, AdminEmail);
+            AddString(ListData, TimeInterval);
+            AddString(ListData, UserPhone);
+            AddString(ListData, UserMobile);
+            AddString(ListData, UserEmail);
             // This refers to the AdminQQ field, since no parameter shadows it.
-            ListData.AddRange(Encoding.UTF8.GetBytes(AdminQQ ?? ""));
-            ListData.Add(0);
+            AddString(ListData, AdminQQ);
             // The 16-byte numeric block, in the order RegisterTime, Status, IsIpFlag, which the
             // reader follows exactly.
             ListData.AddRange(BitConverter.GetBytes(RegisterTime));
             ListData.AddRange(BitConverter.GetBytes(Status));
             ListData.AddRange(BitConverter.GetBytes(IsIpFlag));
-            ListData.AddRange(Encoding.UTF8.GetBytes(Fax ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(Country ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(State ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(City ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(Address ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(Department ?? ""));
-            ListData.Add(0);
-            ListData.AddRange(Encoding.UTF8.GetBytes(UserQQ ?? ""));
-            ListData.Add(0);
+            AddString(ListData, Fax);
+            AddString(ListData, Country);
+            AddString(ListData, State);
+            AddString(ListData, City);
+            AddString(ListData, Address);
+            AddString(ListData, Department);
+            AddString(ListData, UserQQ);
             // The record count is written as a 4-byte int before the records, so the reader knows
             // how many to loop over.
             ListData.AddRange(BitConverter.GetBytes(UserRights.Count));
@@ -398,10 +381,8 @@
             {
                 // Per-record layout: Name\0, ModuleId\0, 8-byte DCCategoryId, 1-byte Status, then
                 // ApplyTime, ExpiryTime and OpenTime at 8 bytes each.
-                ListData.AddRange(Encoding.UTF8.GetBytes(UserRights[i].Name ?? ""));
-                ListData.Add(0);
-                ListData.AddRange(Encoding.UTF8.GetBytes(UserRights[i].ModuleId ?? ""));
-                ListData.Add(0);
+                AddString(ListData, UserRights[i].Name);
+                AddString(ListData, UserRights[i].ModuleId);
                 ListData.AddRange(BitConverter.GetBytes(UserRights[i].DCCategoryId));
                 ListData.Add((byte)UserRights[i].Status);
                 ListData.AddRange(BitConverter.GetBytes(UserRights[i].ApplyTime));
@@ -416,5 +397,23 @@
             byte[] buffer1 = Utils.Security.DESUtil.Encrypt(buffer,_EncryptKey);
             return buffer1;
         }
+
+        /// <summary>
+        /// Appends one string field: the UTF-8 bytes of the text before its first U+0000, then a
+        /// single 0 byte. Null is written like an empty string.
+        /// </summary>
+        private static void AddString(List<byte> ListData, string Value)
+        {
+            string Content = Value ?? "";
+            // The char overload of IndexOf compares ordinally. The string overload depends on the
+            // culture and may report a zero character where there is none.
+            int End = Content.IndexOf('\0');
+            if (End >= 0)
+            {
+                Content = Content.Substring(0, End);
+            }
+            ListData.AddRange(Encoding.UTF8.GetBytes(Content));
+            ListData.Add(0);
+        }
     }
 }
